A CommissionStatus that is used for a second read still holds what the first Sprite reported. Calling SetVersion again should start clean: no earlier reply may count toward ReceiveCompleted, and every reported value, including IsCommissioned, Features and SystemIdPending, should be empty until the new Sprite answers. Within one read, values should follow the latest reply as well. An ESN reply without data, from the Sprite or over XCMP, should leave RadioESN null, a FEATURES reply that is too short should give 0, and HardwareId must always match the current inputs. Otherwise the operator can see one unit's identity against another.

The class gathers replies into properties and records each arrival as a bit in _bits. The weak point is SetVersion. It stores the version and ORs in InfoBits.Version, and that is all it does. Nothing there takes a bit away or empties a property, so a second call on the same object begins with everything the first read left behind. ReceiveCompleted, which probably judges from those same bits, then has no reason to wait for the second Sprite.

This matters because of how the object is held. The commissioning dialog keeps a single CommissionStatus in a field created along with the dialog, calls SetVersion on it, sends the requests, feeds replies in, and fills its text boxes once ReceiveCompleted is true. If an operator swaps units while the dialog is open, the same object probably serves both. I still have to check how often the dialog calls SetVersion, but the class should be right for a second call in any case.

Take a first Sprite that answers everything, with ESN bytes 11 22 33 44 55 66 77 88 and FEATURES bytes 00 05. Then a second Sprite of the same version is connected and SetVersion runs. Under the present lines _bits is unchanged by that call, RadioESN still holds the first unit's bytes and Features still holds its value. The first reply from the second unit, whichever it is, can therefore be enough for the dialog to show a mixture. Under the new lines _bits holds only InfoBits.Version after the call, RadioESN is null and Features is 0.

The hardware ID is worse, because it does not recover even when all the new replies arrive. HardwareId builds _hardwareId only when the field is null, and its own comment admits that later replies replacing FlashID, RadioESN or RadioSN do not rebuild it. Once the first unit's ID has been read, the second unit's replies land in the three properties and the getter goes on returning the first unit's array. The properties and the ID derived from them then describe different hardware.

The same leftover effect exists on a smaller scale inside HandleMessage. An empty RADIO_ESN reply skips the assignment and keeps the previous RadioESN, and a FEATURES reply under 2 bytes keeps the previous Features. Their neighbours RADIO_SN and FLASH_ID store null for an empty reply. So whether an unanswered value reads as missing or as the older answer depends on which field it is, while the arrival bit is set in every case.

The XCMP path has a related gap. It stores rsr.Value as given, so an empty array becomes a RadioESN that is not null. The dialog tests RadioESN against null to notice a missing ESN, and an empty array slips past that test. I want both transports to say the same thing when there is no ESN, so a null or empty value becomes null here. A value with data is still stored without padding, since changing its length would change what is displayed.

For the reset I put the clearing in SetVersion itself. It is already documented as the call that comes before the requests and HardwareId, so it is the natural start of a read. The alternative is a public reset method, or asking the dialog to construct a new object each time. Both leave the defect in place for any caller that forgets, and both need work outside this class. A small private ClearReplies keeps the list of reported values together and lets SetVersion read as clear, store, mark.

The order inside SetVersion matters. The clearing must come first, because it sets _bits to 0 and would otherwise wipe the Version bit that the same call sets. I also clear unconditionally and do not compare the new version with the old one. Two units can easily run the same firmware, so an equal version says nothing about whether this is the same Sprite.

For the hardware ID I could null _hardwareId at each place that stores an input, but there are several: the three Sprite replies, the XCMP reply and now the reset. One forgotten line would bring the stale ID back. I prefer to give FlashID, RadioESN and RadioSN backing fields and let each private setter drop the cached ID. The getters stay public and the setters stay private, so callers notice no difference in the shape of the class. Dropping the cache altogether would also work, but it would rebuild the ID on every read for no gain.

That choice has one consequence in the RADIO_ESN case. The present code assigns a fresh 8-byte array to the property and then copies into it. With a setter that has a side effect I would sooner fill a local array first and assign once, so that the property never exposes a half-filled ESN. The result for real data is the same: a reply of 01 02 03 04 05 still gives 01 02 03 04 05 00 00 00, and anything beyond 8 bytes is still cut. Only the empty reply differs, as the local stays null and that null is what gets stored.

Within a single read the effect is easy to follow. Suppose all three inputs have arrived on newer firmware, HardwareId has been read, and then a RADIO_SN reply arrives with no data. At present RadioSN becomes null and HardwareIdValid turns false, yet HardwareId still hands back the cached bytes. With the setter, storing the null also drops the cache, the getter does not rebuild it while an input is missing, and HardwareId returns null. Validity and value then agree.

SystemIdPending needs some thought because callers may set it themselves. Its comment says this is for a System ID obtained after the status was read, so the value belongs to the Sprite just handled. Carrying it into the next read would attach it to the wrong unit, and a SYSTEM_ID_PENDING reply fills it again. I clear it with the rest and say so in its comment. Its setter stays public, and storing a value after a read works as it does now.

There is one visible effect to accept. If the second Sprite never answers one of the queries, ReceiveCompleted should now stay false where earlier bits used to satisfy it. That is the honest answer, and the dialog probably deals with it just as it does on a first read, though that deserves a check. A late reply from the first unit arriving after SetVersion is still accepted, because nothing in the reply handling ties a message to a particular read. I leave that alone, as it would need knowledge of the connection.

A test should run a complete read, read HardwareId, call SetVersion again with the same version, and expect ReceiveCompleted false, the byte arrays null, Features 0 and IsCommissioned false. After a second set of replies it should expect a HardwareId equal to that of a fresh object given the same replies. Separate cases should send a full and then an empty RADIO_ESN, FEATURES 00 05 followed by a single byte, and an XCMP ESN reply with an empty value, expecting null, 0 and null. A 5-byte ESN belongs there too, to hold the padding in place.

@@ -51,20 +51,46 @@
         private InfoBits _bits;
         /// <summary>
         /// Cached hardware ID for newer firmware, filled on the first read of HardwareId once all
-        /// three inputs are present.
+        /// three inputs are present, and dropped whenever one of them is stored again.
         /// </summary>
         private byte[] _hardwareId;
+        /// <summary>
+        /// Inputs of the hardware ID. Assign them through their properties only, so that the
+        /// cached ID never outlives the values it was built from.
+        /// </summary>
+        private byte[] _flashId;
+        private byte[] _radioEsn;
+        private byte[] _radioSn;
         #endregion
         #region Public Properties
         public SpriteVersion Version { get; private set; }
-        public byte[] FlashID { get; private set; }
-        public byte[] RadioESN { get; private set; }
-        public byte[] RadioSN { get; private set; }
+        public byte[] FlashID {
+            get { return _flashId; }
+            private set {
+                _flashId = value;
+                _hardwareId = null;
+            }
+        }
+        public byte[] RadioESN {
+            get { return _radioEsn; }
+            private set {
+                _radioEsn = value;
+                _hardwareId = null;
+            }
+        }
+        public byte[] RadioSN {
+            get { return _radioSn; }
+            private set {
+                _radioSn = value;
+                _hardwareId = null;
+            }
+        }
         public bool IsCommissioned { get; private set; }
         public ushort Features { get; private set; }
         public byte[] SystemId { get; private set; }
         /// <summary>
         /// Publicly settable so a caller can store a System ID obtained after the status was read.
+        /// Like the reported values, it is cleared when SetVersion starts a new read.
         /// </summary>
         public byte[] SystemIdPending { get; set; }
         public byte[] AuthKey { get; private set; }
@@ -77,8 +103,8 @@
         public byte[] HardwareId {
             get {
                 if (IsNewVersion) {
-                    // Built once and then reused: later replies that replace FlashID, RadioESN or
-                    // RadioSN do not rebuild it. It stays null while any input is missing.
+                    // Built on the first read and reused until FlashID, RadioESN or RadioSN is
+                    // stored again. It is null while any input is missing.
                     if (_hardwareId == null && HardwareIdValid)
                         _hardwareId = GenerateHardwareId(FlashID, RadioESN, RadioSN, _third);
                     return _hardwareId;
@@ -113,12 +139,31 @@
 
         #region Public Methods
         /// <summary>
-        /// Call this before SpriteRequests, XcmpRequests or HardwareId, since each branches on
-        /// IsNewVersion.
+        /// Starts a new read: whatever an earlier Sprite reported is dropped, so that only replies
+        /// arriving after this call count toward ReceiveCompleted. Call this before
+        /// SpriteRequests, XcmpRequests or HardwareId, since each branches on IsNewVersion.
         /// </summary>
         public void SetVersion(SpriteVersion version) {
+            // Clear first, since this also takes away the Version bit. An equal version is no
+            // reason to skip it: two Sprites can run the same firmware.
+            ClearReplies();
             Version = version;
             _bits |= InfoBits.Version;
+        }
+        /// <summary>
+        /// Forgets every reported value together with the bits that mark them as received. The
+        /// cached hardware ID goes with its inputs.
+        /// </summary>
+        private void ClearReplies() {
+            _bits = 0;
+            FlashID = null;
+            RadioESN = null;
+            RadioSN = null;
+            IsCommissioned = false;
+            Features = 0;
+            SystemId = null;
+            SystemIdPending = null;
+            AuthKey = null;
         }
         public bool ReceiveCompleted {
             get {
@@ -169,20 +214,25 @@
                     case SprInfoType.RADIO_ESN: { 
                         // Copies at most 8 bytes into a zero-filled 8-byte array: a 5-byte reply
                         // leaves its last 3 bytes zero, and a 12-byte reply is cut to 8. An empty
-                        // reply keeps the previous RadioESN.
+                        // reply stores null, so an older ESN is not taken for the current one.
+                        byte[] esn = null;
                         if (igr.Data.Length > 0) {
-                            RadioESN = new byte[8];
-                            Array.Copy(igr.Data, RadioESN, Math.Min(8, igr.Data.Length));
+                            esn = new byte[8];
+                            Array.Copy(igr.Data, esn, Math.Min(8, igr.Data.Length));
                         }
+                        RadioESN = esn;
                         _bits |= InfoBits.RadioESN; 
                         break; }
                     // An empty reply stores null, which keeps HardwareIdValid false on newer
                     // firmware.
                     case SprInfoType.RADIO_SN: RadioSN = igr.Data.Length > 0 ? igr.Data : null; _bits |= InfoBits.RadioSN; break;
                     case SprInfoType.FLASH_ID: FlashID = igr.Data.Length > 0 ? igr.Data : null; _bits |= InfoBits.FlashID; break;
-                    // With fewer than 2 bytes, Features keeps its previous value, but the bit is
-                    // still set.
-                    case SprInfoType.FEATURES: if(igr.Data.Length >= 2) Features = NetworkBitConverter.ToUInt16(igr.Data, 0); _bits |= InfoBits.Features; break;
+                    // With fewer than 2 bytes there is no usable value: Features becomes 0, and
+                    // the bit is still set.
+                    case SprInfoType.FEATURES:
+                        Features = igr.Data.Length >= 2 ? NetworkBitConverter.ToUInt16(igr.Data, 0) : (ushort)0;
+                        _bits |= InfoBits.Features;
+                        break;
                     case SprInfoType.SYSTEM_ID: SystemId = igr.Data.Length > 0 ? igr.Data : null; _bits |= InfoBits.SystemId; break;
                     case SprInfoType.SYSTEM_ID_PENDING: SystemIdPending = igr.Data.Length > 0 ? igr.Data : null; _bits |= InfoBits.SystemIdPending; break;
                     case SprInfoType.AUTH_KEY: AuthKey = igr.Data.Length > 0 ? igr.Data : null; _bits |= InfoBits.AuthKey; break;
@@ -199,8 +249,10 @@
             if(msg is RadioStatusReply){
                 RadioStatusReply rsr = msg as RadioStatusReply;
                 if(rsr.Condition == XcmpRStatusCondition.ESN){
-                    // Stored as given, without the 8-byte padding used for the Sprite reply.
-                    RadioESN = rsr.Value;
+                    // Stored as given, without the 8-byte padding used for the Sprite reply. An
+                    // empty value is stored as null, as it is there.
+                    bool hasValue = rsr.Value != null && rsr.Value.Length > 0;
+                    RadioESN = hasValue ? rsr.Value : null;
                     _bits |= InfoBits.RadioESN;
                 }
             }
